When one tablix sits inside a cell of another, asking the outer tablix which object lies under a point gives the nested tablix as a whole, even when the point is over an item in one of its own cells. The lookup should give the innermost item there, at any nesting depth, as the selection test already looks through nested tablixes. Points outside nested tablixes should give the same object as today.

GetObjectAtPoint makes a single call to ViewModel.GetCellFromPoint and answers with the component of that cell's designer. That is right while a cell holds a plain item. When the cell holds another tablix, the designer found is the nested tablix designer, so every point over it yields the same answer, whichever inner cell the point is over. The class summary says the selection test walks down through nested tablix designers, so the two lookups on this glyph disagree about how deep a point reaches.

I want the object lookup to descend as well. The walk starts from the same direct cell as now and, as long as that cell's designer is a TablixDesigner with a view model, asks that view model for the cell at the same point. I keep it in a private helper, GetInnermostCellFromPoint, so GetObjectAtPoint keeps its shape: no cell means the base lookup, otherwise the cell's component. Delegating to the nested designer's own glyph is the other option, but it would let that glyph's base lookup decide when no inner cell is hit, and I would rather have that case fall back to the nested tablix explicitly. I also leave the selection walk separate, since it answers a question about selection state and may stop at an outer level, which is not what an innermost lookup needs.

Take an outer cell that holds a nested tablix, with a text box in one of its inner cells. For a point over the text box, the present lines return the nested tablix's component; the new lines step into the nested view model, find the inner cell and return the text box's component. For a point over the nested tablix that hits none of its cells, the inner lookup gives null, the walk stops and the nested tablix's component comes back as before. A text box directly in an outer cell also resolves as it does today, because its designer is not a TablixDesigner and the loop ends on its first pass.

The descent must never turn a usable answer into a worse one. If an inner cell has no designer, or its designer has no component, the walk stays on the enclosing cell, so the result is the nested tablix instead of null. The direct cell gets no such check, because its handling is not what needs to change. Passing the same point to the nested view model assumes that both levels read it in one coordinate space; that is probably so, given that the selection test works from a single point too, but it has to be checked in the designer.

Code elsewhere that creates this glyph or calls Update is unaffected, since neither signature changes. Whatever consumes the looked-up object will now receive inner items, which is the point, though any consumer that relies on getting the nested tablix itself should be checked. Tests should pin down a plain cell, an inner item one and two levels deep, a nested tablix point with no inner cell, an inner cell without a component, and a point outside all cells.

@@ -4,7 +4,7 @@
  * stores the view model and its behavior. Bounds and Paint use the view model's fixed-size glyph
  * when one exists. Update puts the cell designers back into the designer's controls, lays them out
  * and restacks their glyphs through the behavior service. The hit tests look up the cell under the
- * point, and the selection test walks down through nested tablix designers.
+ * point, and the selection test and the object lookup walk down through nested tablix designers.
  */
 using System;
 using System.Collections.Generic;
@@ -254,11 +254,37 @@
 			return retVal;
 		}
 
+		private TxCell GetInnermostCellFromPoint(Point p)
+		{
+			// Starts at this view model's own cell and moves into nested tablix designers for as
+			// long as they have a cell with a component at p. A point over a nested tablix that
+			// hits no such cell stays with the cell that holds the nested tablix.
+			TxCell cell = ViewModel.GetCellFromPoint(p);
+			while (cell != null)
+			{
+				var tablixDesigner = cell.ReportItemDesigner as TablixDesigner;
+				if (tablixDesigner == null || tablixDesigner.ViewModel == null)
+				{
+					break;
+				}
+
+				TxCell innerCell = tablixDesigner.ViewModel.GetCellFromPoint(p);
+				if (innerCell == null || innerCell.ReportItemDesigner == null ||
+					innerCell.ReportItemDesigner.Component == null)
+				{
+					break;
+				}
+				cell = innerCell;
+			}
+			return cell;
+		}
+
 		internal override object GetObjectAtPoint(Point p)
 		{
-			// With a cell under p, the object is the cell designer's component. Elsewhere the base
-			// lookup decides.
-			TxCell cell = ViewModel.GetCellFromPoint(p);
+			// With a cell under p, the object is the component of the innermost cell's designer,
+			// so a point inside a nested tablix gives the item there. Elsewhere the base lookup
+			// decides.
+			TxCell cell = GetInnermostCellFromPoint(p);
 
 			if (cell == null)
 			{
